The startup phase can end without having collected its readings. The move to the delay phase depends only on the countdown. If the countdown runs out before the level readings or the raw chart point have been recorded even once, the session goes on with those startup results never filled in, and nothing marks the gap.

Startup should last until the countdown is over and every reading has been recorded at least once. If something is missing when the countdown ends, the remaining time should hold at its final value, and the phase should move on as soon as the last reading arrives. Sessions whose readings arrive in time must behave as they do now.

This state has two jobs that run side by side: it records live readings into the session results, and it counts down to DelayState. The recording is split across three calls. Advance takes the reference value, the channel reading and the two feedback levels, Accept takes the raw chart point, and Retreat takes the controller value. The countdown belongs to Retreat alone, and so does the decision to move on. That decision looks at Countdown and at nothing else.

The gap comes from that split. Retreat has no idea whether Advance or Accept has ever run. If the caller happens to drive Retreat often enough first, the threshold is reached, done is set and Successor becomes a DelayState. Since both Advance and Accept record only while done is false, a reading that turns up afterwards is then refused as well. The result slot keeps whatever it held before startup, which probably looks like an ordinary value to whatever consumes the results later.

Suppose the step is 1, the threshold is 0 and Countdown enters at 2, with Advance called once and Accept not at all. Today the first Retreat leaves 1, and the second leaves 0 and hands over, with Results.Sample never written by this phase. With the new behaviour the second Retreat still leaves 0 and still updates RemainingText, but Successor stays as it was. A third Retreat records the controller value again and leaves Countdown at 0. When Accept then runs, it stores the chart point and returns the DelayState from that same call. If Accept had run before the second Retreat, the handover would fall on that second Retreat, exactly as it does now.

I considered having Retreat fetch whatever is missing at the moment the countdown ends. It would avoid any waiting, but it would read SampleChart's RawPoints at a moment when no chart point has been announced to this state, and the slot at TableIndex may not exist yet. That trades a silent gap for a possible lookup failure. Waiting for the call that normally delivers the reading keeps each source read only where it is read today.

So I remember two facts about the readings, one set at the end of Advance's recording and one after Accept's, plus the fact that the countdown is over. The controller value needs no such marker, because Retreat always records it before it touches the countdown. Setting each marker after the assignments matters: if a lookup throws halfway through, the reading does not count as taken. The handover itself moves into one private method that all three calls use, so whichever of them completes the set performs it. All three already return Successor, so the new state reaches the caller by the same route.

The countdown needs care while the phase waits. If Retreat simply kept subtracting, Countdown would sink past the threshold and RemainingText would show it. I stop the subtraction once the threshold has been met. I do not test the threshold before the first subtraction, because a Countdown that enters already at or below it is lowered once today before handing over, and the value passed on through Cursor should stay the same in that case.

The cost is that startup no longer ends by itself if one source stays silent for good. I accept that because finishing with an unfilled result is the very fault being addressed, but it is still worth checking that the session can be stopped from outside while this state is active. Another state enters this one by constructing it with its Cursor, and that constructor stays as it is. The header comment and the comment above the countdown both describe a handover tied to Retreat alone, so both need rewording.

Tests should pin the order of calls. With Advance and Accept done first, the handover should come on the same Retreat as before and with the same Countdown. With Accept missing, Successor should not change at the threshold, further Retreat calls should leave Countdown and RemainingText alone, and Accept should then return a DelayState. The mirror case, with Advance arriving last, deserves its own test.

@@ -2,15 +2,22 @@
  * Opening phase that samples live readings into the session results while a countdown runs.
  * Prepare resets the feedback controller at construction. Advance copies the reference value, the
  * channel reading, the overall feedback level and the per-channel level, and Accept copies a raw
- * chart point. Retreat records the controller value and lowers Countdown by a step, moving to
- * DelayState once it is at most the threshold. Every step reads the slot for this state's
- * TableIndex.
+ * chart point. Retreat records the controller value and lowers Countdown by a step until it is at
+ * most the threshold. The move to DelayState comes once the countdown is over and both Advance
+ * and Accept have recorded their readings at least once, in whichever call completes that set.
+ * Every recording step reads the slot for this state's TableIndex.
  */
 namespace App
 {
     public sealed class StartupState : ParserState6
     {
         private bool done;
+        // Set once Countdown has come down to the threshold; it is not lowered after that.
+        private bool countdownOver;
+        // Set once Advance has recorded the reference, channel and feedback readings.
+        private bool levelsRead;
+        // Set once Accept has recorded a raw chart point.
+        private bool sampleRead;
         public StartupState(SessionState3.StateContext context) : base(context)
         {
             Label = Strings.GetString(83404);
@@ -30,6 +37,8 @@
                 Cursor.WriteMessage(ServiceHolder027.Format(Strings.GetString(84877), ServiceHolder012.Join(ChannelSet.Instance.FirstLatest), ServiceHolder012.Join(ChannelSet.Instance.FirstLatest)));
                 Cursor.Results.Feedback.Value = FeedbackSession.Instance.Level;
                 Cursor.Results.FeedbackChannel.Value = FeedbackSession.Instance.ChannelLevels[(int)TableIndex];
+                levelsRead = true;
+                FinishWhenReady();
             }
             return Successor;
         }
@@ -39,24 +48,38 @@
             {
                 Cursor.Results.Controller.Value = FeedbackController2.Instance.Values[(int)TableIndex];
                 Cursor.WriteMessage(ServiceHolder027.Format(Strings.GetString(84912), FeedbackController2.Instance.Results[(int)TableIndex].ToString(), FeedbackController2.Instance.Values[(int)TableIndex].ToString()));
-                // Countdown moves only in Retreat, so the switch to DelayState happens in the same
-                // call that brings it to the threshold, after RemainingText already shows the new
-                // value.
-                Cursor.Countdown = Choice.Subtract(Cursor.Countdown, new Choice(ConstantTable.LabelLookup(93656), (Choice.FormatKind)ConstantTable.ValueLookup(93664)));
-                Cursor.RemainingText = Cursor.Countdown.ToText();
-                if (Choice.IsAtMost(Cursor.Countdown, new Choice(ConstantTable.LabelLookup(93668), (Choice.FormatKind)ConstantTable.ValueLookup(93676))))
+                // Countdown moves only in Retreat and stops at the first value that meets the
+                // threshold, so RemainingText holds that value while a reading is still missing.
+                if (!countdownOver)
                 {
-                    done = ConstantTable.ValueLookup(93680) != 0;
-                    Successor = new DelayState(Cursor);
+                    Cursor.Countdown = Choice.Subtract(Cursor.Countdown, new Choice(ConstantTable.LabelLookup(93656), (Choice.FormatKind)ConstantTable.ValueLookup(93664)));
+                    Cursor.RemainingText = Cursor.Countdown.ToText();
+                    if (Choice.IsAtMost(Cursor.Countdown, new Choice(ConstantTable.LabelLookup(93668), (Choice.FormatKind)ConstantTable.ValueLookup(93676))))
+                    {
+                        countdownOver = true;
+                    }
                 }
+                FinishWhenReady();
             }
             return Successor;
+        }
+        // The controller value needs no flag of its own: Retreat records it before it lowers
+        // Countdown, so it is always present by the time the countdown is over.
+        private void FinishWhenReady()
+        {
+            if (countdownOver && levelsRead && sampleRead)
+            {
+                done = ConstantTable.ValueLookup(93680) != 0;
+                Successor = new DelayState(Cursor);
+            }
         }
         public override ParserState6 Accept()
         {
             if (!done)
             {
                 Cursor.Results.Sample.Value = SampleChart.Instance.RawPoints[(int)TableIndex];
+                sampleRead = true;
+                FinishWhenReady();
             }
             return Successor;
         }
